The example program creates an Items table and never removes it, so it only works once per database. On a second run against the same database, CREATE TABLE fails and the program exits with code 1 before anything else is exercised. The cleanup has to be done by hand between runs.

I'd like an optional fourth argument, `--drop`, that removes the Items table once the table work is finished. It should also do this when one of the insert or select steps failed, so the next run starts clean. Runs with three arguments should behave exactly as they do now.

Main parses the database type, opens the connection and runs CREATE TABLE Items. It then inserts two rows, selects them back into Item objects, prints them and prints the class text from CSharpClassFromDataTable. After that it zips the file named by args[2]. Every database step ends in an early `return Fail(sError)` or `return Fail(...)` on failure, and nothing ever drops Items.

The program therefore leaves state behind. Take a run with ODBCDB, a connection string and data.bin. The first run prints "1 pen", "2 cup", the clsItems class text, the zipped size and "unzip gives the file back: True", then returns 0. An identical second run fails at CREATE TABLE: sError is not "OK", its text is printed, and the run returns 1. For an example meant to be run repeatedly, that is the gap to fill.

I want the drop to be opt-in through a fourth argument. Dropping by default would change what a three-argument run leaves in the database, and someone may be inspecting the table afterwards. The check is `args.Length > 3 && args[3] == "--drop"`, which is exact and case-sensitive, in the same spirit as the case-sensitive Enum.Parse on args[0]. Today extra arguments are ignored, and any fourth argument other than `--drop` still is, so existing command lines behave as before.

The awkward part is that the table steps leave Main through several early returns. Each failure would need its own drop before `return Fail(...)`, and repeating the drop in three places would be easy to get wrong. Instead, I move the insert loop, the select, the Item printing and the class text into a private static method, FillAndReadItems. It takes the DataTransaction and returns 0 on success or the result of Fail. It gets its own local sError, and its early returns stay exactly as they are. Main then calls it once, drops the table if asked, and only afterwards passes the result on. That gives a single place where the drop happens, whether the steps succeeded or not.

I could use try/finally to cover exceptions as well. ExeNonQuery reports through sError, and ExecuteDataTable reports through a null table, so the library's own failures already come back as return values. What could still throw is probably GetObjectByDataRow or the enum parse. A finally block would also have to combine a drop failure with an exception in flight, which muddies the exit code. I keep the simpler sequence and accept that an exception inside the table steps skips the drop.

The drop runs through the same ExeNonQuery overload as CREATE, with Main's sError. That variable holds "OK" at this point, because a failed CREATE has already returned. If the drop fails, its error is printed and Main returns 1. If it succeeds, "dropped Items" is printed. If FillAndReadItems had already failed, its message is printed first, then the drop outcome, and Main returns 1 either way. Only when both succeed does the run go on to the zip step.

I deliberately do not drop the table when CREATE itself fails. In that case the table is probably left over from an earlier run without `--drop`, or it belongs to someone else, and removing a table this run did not create is not the example's job. A user with a leftover table still drops it by hand once. After that, `--drop` keeps runs repeatable. With the new lines, the same ODBCDB run plus `--drop`, done twice, prints the two rows, the class text, "dropped Items" and the zip lines both times, and returns 0 both times. Without `--drop`, the output stays as it is today, with the same text in the same order.

The comments need to follow. The header gains a sentence about the optional fourth argument and when the drop happens. The Program summary lists it among the arguments. The moved comment about ODBC positional parameters and the one about setting TableName travel with their lines unchanged. The helper gets a short comment saying it returns 0, or 1 after printing, as Main does. The header's statement that any failure ends the run with exit code 1 stays true.

A test should pin down several things. A three-argument run leaves Items in place and prints nothing new. Two consecutive runs with `--drop` both return 0. Forcing an insert failure with `--drop` still drops the table and returns 1. A fourth argument spelled differently, such as "--DROP", is ignored.

@@ -3,7 +3,9 @@
  * Items table, inserts two rows with parameters, reads them back into Item objects and prints
  * generated class text for the table. It then zips the file named by the third argument and checks
  * that unzipping gives its bytes back. Each database step reports failure through sError, which
- * must read OK, or through a null table, and any failure ends the run with exit code 1.
+ * must read OK, or through a null table, and any failure ends the run with exit code 1. With the
+ * optional fourth argument --drop it drops the Items table once the table steps are over, also when
+ * one of them failed, so that the next run can create it again.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
     }
 
     /// <summary>
-    /// Uses the library as a caller does. Arguments: SQLServerDB or ODBCDB, a connection string and a file path.
+    /// Uses the library as a caller does. Arguments: SQLServerDB or ODBCDB, a connection string, a file path
+    /// and optionally --drop to drop the Items table after use.
     /// </summary>
     public static class Program
     {
@@ -39,6 +42,29 @@
             string sError = "";
             dt.ExeNonQuery("CREATE TABLE Items (Id INT, Name NVARCHAR(50))", ref sError, "");
             if (sError != "OK") return Fail(sError);
+            // With --drop, Items is dropped once the table steps end, even if one of them failed,
+            // so that the next run can create it again.
+            bool dropItems = args.Length > 3 && args[3] == "--drop";
+            int result = FillAndReadItems(dt);
+            if (dropItems)
+            {
+                dt.ExeNonQuery("DROP TABLE Items", ref sError, "");
+                if (sError != "OK") return Fail(sError);
+                Console.WriteLine("dropped Items");
+            }
+            if (result != 0) return result;
+
+            byte[] zipped = ZIP.ZIP.Zip(args[2]);
+            Console.WriteLine("zipped " + args[2] + ": " + zipped.Length + " bytes");
+            Console.WriteLine("unzip gives the file back: " + ZIP.ZIP.Unzip(zipped).SequenceEqual(File.ReadAllBytes(args[2])));
+            return 0;
+        }
+
+        // Inserts the two rows, reads them back as Item objects and prints the generated class text.
+        // Returns 0, or 1 after printing the failure, as Main does.
+        private static int FillAndReadItems(DataTransaction dt)
+        {
+            string sError = "";
             // ODBC parameters are positional; SQL Server's are named.
             string insert = DBLayer.DBType == DatabaseType.ODBCDB ? "INSERT INTO Items VALUES (?, ?)" : "INSERT INTO Items VALUES (@Id, @Name)";
             foreach (string[] item in new[] { new[] { "1", "pen" }, new[] { "2", "cup" } })
@@ -58,10 +84,6 @@
             // with Items it writes a class named clsItems.
             table.TableName = "Items";
             Console.WriteLine(DataHelper.CSharpClassFromDataTable(table));
-
-            byte[] zipped = ZIP.ZIP.Zip(args[2]);
-            Console.WriteLine("zipped " + args[2] + ": " + zipped.Length + " bytes");
-            Console.WriteLine("unzip gives the file back: " + ZIP.ZIP.Unzip(zipped).SequenceEqual(File.ReadAllBytes(args[2])));
             return 0;
         }
 
